LEAFSELECTBYZONE counts a block twice when a zone lists it by its plain handle and also by a composite "root:index" handle, or lists the same plain handle more than once. The selected total is then too high, and a dead handle can be counted as stale more than once. Each distinct block should be selected and counted once, and each dead one reported as stale once, so the totals can be trusted.

The loop already means to treat a block as one thing however many panels point at it, which is why `seenRoots` exists and why it compares ignoring case. The trouble is where the check sits. `seenRoots.Add` is called only inside the `IsCompositeHandle` branch, so a plain handle neither consults the set nor records itself in it. The comment there says as much: plain handles are not deduplicated. Composite entries are therefore protected from each other, but not from a plain entry naming the same block, and plain entries are not protected from anything.

Take a zone listing "1A", "1A:0" and "1A:1". Today "1A" goes on to resolution without touching the set, "1A:0" collapses to "1A", finds the set empty and also goes on, and only "1A:1" is skipped. One block is resolved twice, so `ids` probably ends up holding it twice and the reported total is two. With the check applied to every entry, "1A" registers first and the two composites are both skipped, leaving one. A zone listing "2F" twice, where that entity is gone, goes through resolution twice today and would add two to `staleCount`; afterwards it adds one.

The smallest shape is to work out the root for every entry, with a plain handle being its own root, and then make a single `seenRoots.Add` call for both forms. I considered deduplicating on the resolved `ObjectId` instead, since that is the real identity of a block. But handles that fail to resolve have no usable id, so repeated dead entries would still inflate the stale tally, and every repeat would be looked up again for nothing. The root string covers both outcomes and reuses the set that is already there. The price is that two different spellings of one handle, beyond letter case, would still pass as distinct; saved handles are probably written in one uniform form, so I accept that.

Order matters little: if a composite comes before the plain form, the composite registers the root and the plain one is skipped, with the same block surviving. Empty strings are filtered out before this point and keep counting as stale one by one, because they name no block that could be shared. The message for a zone where nothing resolves still prints `handleStrings.Count`, the raw number of listed entries, which is what "listed handle(s)" says; its comment speaks only of composite duplicates, so it needs to cover repeats of either form.

A test should pin down the mixed list in both orders, a repeated plain handle, "1a" next to "1A", and a dead handle listed in both forms giving a stale count of one. Two different plain handles must still give two selected blocks, so that the wider check does not swallow real members.

@@ -107,13 +107,15 @@
 
             // 3) Convert handle strings back to ObjectIds via the shared
             //    HandleResolver. Composite "root:index" forms are collapsed to
-            //    their root handle and deduped, since several composite panels
-            //    share one root block; any that no longer resolve are skipped
-            //    and counted as stale.
+            //    their root handle, since several composite panels share one
+            //    root block. Plain and composite handles are then deduped
+            //    together on that root, so a block is selected and counted
+            //    once; any root that no longer resolves is skipped and counted
+            //    as stale once.
             var ids = new List<ObjectId>(handleStrings.Count);
             int staleCount = 0;
-            // Root handles are compared ignoring case, so "1A:0" and "1a:1" count as one root and
-            // that block is selected once.
+            // Root handles are compared ignoring case, so "1A", "1A:0" and "1a:1" count as one
+            // root and that block is selected once.
             var seenRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction())
             {
@@ -127,14 +129,13 @@
                         continue;
                     }
 
-                    string rootHandleStr = hs;
-                    if (HandleResolver.IsCompositeHandle(hs))
-                    {
-                        rootHandleStr = HandleResolver.GetRootHandle(hs);
-                        // A repeated composite root is skipped without being counted as stale.
-                        // Plain, non-composite handles are not deduplicated.
-                        if (!seenRoots.Add(rootHandleStr)) continue;
-                    }
+                    // A plain handle is its own root. Both forms go through the same check, so
+                    // "1A" listed next to "1A:0" does not select or count the block twice.
+                    string rootHandleStr = HandleResolver.IsCompositeHandle(hs)
+                        ? HandleResolver.GetRootHandle(hs)
+                        : hs;
+                    // A repeated root is skipped without being counted as stale again.
+                    if (!seenRoots.Add(rootHandleStr)) continue;
 
                     ObjectId id;
                     // Any resolver exception is treated as one stale handle, so a single bad entry
@@ -159,8 +160,8 @@
                 tr.Commit();
             }
 
-            // handleStrings.Count includes composite duplicates, so the reported number of listed
-            // handles can be larger than the number of distinct blocks.
+            // handleStrings.Count includes repeated handles, plain or composite, so the reported
+            // number of listed handles can be larger than the number of distinct blocks.
             if (ids.Count == 0)
             {
                 ed.WriteMessage($"\nLEAFSELECTBYZONE: zone '{selector.ZoneName}' has {handleStrings.Count} listed handle(s) but none resolved to entities " + "(stale zone - re-run LEAFZONEASSIGNPANELS).\n");
